When the result screen finishes listing the weapons won, the list jumps straight to its far end in a single frame. With more than a few weapons, the player never sees the earlier ones go past. Let a screen designer choose, per list in the inspector, how many seconds the move to the end takes, with the list gliding there and its visible window staying put on screen. It should work even while game time is paused. With a time set, preparing an existing list again should return it to its start. Lists without a time must behave exactly as now.

End works out a final x from the item count, writes it to the panel's localPosition, and writes the matching clip x in the same call. Nothing happens in between, so on the next drawn frame the list is already at its far end. That suits a short list, but on a longer one the weapons at the front leave the window without ever being seen to move.

With four items and a starting x of 0, the present lines set x to -345 and clip x to 345 at once. With three items and a starting x of 20, they set x to -230 and clip x to 250. In both cases the clip x equals the starting x minus the current x, and that is what keeps the window still on screen while the content shifts beneath it. Any glide has to hold to that relation on every frame, not only on the last one.

So I want one small method that takes an x, builds the position from m_InitPos, and sets position and clip together using the same formula End uses now. End, each step of the glide and the rewind can all go through it, so the two values cannot drift apart. y and z keep coming from m_InitPos, as they do today.

The option is a public float in seconds, in the same style as the public m_InitPos, with a default of zero. A prefab that knows nothing of the field gets zero, and End then takes the immediate branch with the same x and clip arithmetic as before. I treat a negative value like zero, since a negative duration has no sensible meaning. A separate boolean would only add a second setting that could contradict the first.

For the motion itself I use Update, which this component already has, rather than a coroutine or a tween component. A tween on the transform alone would move the content and leave the clip behind, so it would need a second piece kept in step with it. Mathf.SmoothStep gives a soft start and stop without needing a curve to be set up. Taking a 0.5 second glide from 0 to -345, at 0.25 seconds the panel is at -172.5 with clip x 172.5. At 0.5 seconds it is at -345 with clip x 345, which is what the immediate move gives.

For the clock I compare Time.realtimeSinceStartup with the moment End ran, instead of summing Time.deltaTime. A result screen may well come up while the time scale is zero, and a glide fed by scaled time would then never move. It also settles what happens if the object is switched off halfway: Update stops, and once it runs again after the duration has passed, the first step puts the panel straight at its end. No extra disable handling is needed.

The elapsed time is checked against the duration before any division. Once it has reached the duration, the glide stops and the panel is set to the stored target, so the resting place is exact and does not depend on how the last frame fell. It also means that someone setting the field to zero in the inspector during play simply ends the glide, with no zero divided by zero reaching a transform.

Repeat use needs some thought. The item objects are created only on the first Init, and later calls just ask for another layout, so the panel stays where the last End left it. If the glide starts from the current position, a second round with the same list would start at the end and have nowhere to go. When a time is set, I therefore have a later Init stop any running glide and put the panel back at m_InitPos. Without a time, Init leaves the panel alone, as it does now. I keep this off the first Init, because the panel has not been moved by then and Awake may possibly not have run yet if the object is inactive.

Starting from the current x also makes a repeated End harmless. Called halfway through, it carries on from where the panel is with a fresh duration. Called at the end, it moves between two equal values. With a single item and a starting x of 0, the target is 0 as well, so nothing visibly moves with or without a time. One wrinkle remains: if a prefab's starting clip has a non-zero x, the first step of the glide replaces it with the value from the formula. End already overwrites the clip x in that way, so I leave that rule as it is.

UIResultGotWeapon fills slots through SetItem with an item and an index, and that call keeps its signature and its effect. Code that reads the panel position directly after End would see the old place while a time is set. That can only happen on a list where someone has opted in, but it is worth checking before a time is given to any prefab. Three comments also need to follow the behaviour: the file header, the one in Init saying that later calls only request a layout, and the one in End about the 115 units.

A test should pin down the zero case first: four items from x 0 give -345 and 345 as soon as End returns. With a time set, position and clip x should still sum to the starting x at every step, and the last step should land exactly on the same two values. Further checks would be that the glide completes with the time scale at zero, that a second Init returns the panel to its starting x only when a time is set, and that a second End after it glides again.

@@ -2,8 +2,8 @@
  * Horizontal list of weapons shown on a result screen, held in a UIPanel whose first child has a
  * UIGrid. Awake records the starting position and clip range. Init instantiates the weapon prefabs
  * once under the grid, and SetItem fills a slot. End moves the panel left in proportion to the
- * item count while shifting the clip range the opposite way. Update lays out the grid once after
- * each Init.
+ * item count while shifting the clip range the opposite way, either at once or as a slide lasting
+ * m_EndSlideTime seconds. Update lays out the grid once after each Init and advances the slide.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +23,17 @@
 
     public Vector3 m_InitPos;
 
+    /// <summary>
+    /// Seconds End takes to slide the list to its last item. Zero or less moves it at once.
+    /// </summary>
+    public float m_EndSlideTime = 0.0f;
+
     private Vector4 m_ClipRange;
+
+    private bool m_Sliding;
+    private float m_SlideFromX;
+    private float m_SlideToX;
+    private float m_SlideStartTime;
 
     private void Awake()
     {
@@ -51,13 +61,19 @@
             gameObject.transform.GetChild(0).GetComponent<UIGrid>().Reposition();
             m_Reposition = true;
         }
+
+        if (m_Sliding)
+        {
+            UpdateSlide();
+        }
     }
 
     public void Init(int Count)
     {
         m_Reposition = false;
 
-        // Count takes effect only on the first call; later calls just request another layout.
+        // Count takes effect only on the first call; later calls just request another layout and,
+        // when a slide time is set, return the panel to its starting position.
         if (m_Instantiate == false)
         {
             m_ItemList = new List<GameObject>();
@@ -85,6 +101,12 @@
 
             m_Instantiate = true;
         }
+        else if (m_EndSlideTime > 0.0f)
+        {
+            // The last End left the panel at the far end; go back so the next End can slide again.
+            m_Sliding = false;
+            MovePanel(m_InitPos.x);
+        }
     }
 
     public void SetItem(ItemDataParsor.ItemData Data, int index)
@@ -99,14 +121,47 @@
 
     public void End()
     {        
-        Vector3 FinalPos = m_InitPos;
-        // Each item past the first moves the panel 115 units left; with 4 items x becomes -345.
-        FinalPos.x = -115.0f * (m_ItemList.Count - 1);
-        gameObject.transform.localPosition = FinalPos;
+        // Each item past the first puts the end 115 units further left; with 4 items x is -345.
+        float FinalX = -115.0f * (m_ItemList.Count - 1);
 
-        // The clip x moves by the same amount in the other direction, e.g. initial x 0 and final x
+        if (m_EndSlideTime > 0.0f)
+        {
+            m_SlideFromX = gameObject.transform.localPosition.x;
+            m_SlideToX = FinalX;
+            m_SlideStartTime = Time.realtimeSinceStartup;
+            m_Sliding = true;
+        }
+        else
+        {
+            m_Sliding = false;
+            MovePanel(FinalX);
+        }
+    }
+
+    private void UpdateSlide()
+    {
+        // Real time, so the slide also runs while the time scale is zero.
+        float Elapsed = Time.realtimeSinceStartup - m_SlideStartTime;
+
+        if (Elapsed >= m_EndSlideTime)
+        {
+            m_Sliding = false;
+            MovePanel(m_SlideToX);
+            return;
+        }
+
+        MovePanel(Mathf.SmoothStep(m_SlideFromX, m_SlideToX, Elapsed / m_EndSlideTime));
+    }
+
+    private void MovePanel(float PosX)
+    {
+        Vector3 Pos = m_InitPos;
+        Pos.x = PosX;
+        gameObject.transform.localPosition = Pos;
+
+        // The clip x moves by the same amount in the other direction, e.g. initial x 0 and panel x
         // -345 give a clip x of 345, so the visible region stays in the same place on screen.
-        m_ClipRange.x = m_InitPos.x - FinalPos.x;
+        m_ClipRange.x = m_InitPos.x - PosX;
         gameObject.GetComponent<UIPanel>().clipRange = m_ClipRange;
     }
 }
